The filter drop-down of a table column shows one entry per display text, but picking an entry keeps only the rows whose value equals the first one found with that text. A column holding 1 and "1", or a null and an empty text, hides rows that look identical to the chosen entry.

Picking an entry should keep every row that showed that text when the drop-down was filled. The entries should also be sorted instead of following row order: blank first, then numbers, dates and durations ascending, with number-backed named choices following their numbers, then other texts alphabetically. Built-in entries stay as they are.

The filter list of a column is filled by walking the row tree and looking at the display text of each field. When the text is new, an item is appended whose condition is built from that one descriptor's value. When the text is already in the list, the row is skipped, and its value with it. The list looks right, because the user sees one line per text, but the condition behind the line knows only the value from the first row.

The condition then compares the cell's value with that single reference value through the static Equals. For a column with the integer 1 in one row and the string "1" in another, the method's own comment admits the result: a single entry "1" that matches only the value 1. The row with the string disappears although it shows exactly the text that was chosen, and no second entry exists to reach it.

The same thing happens with blanks, which is probably the more common case. The comment on the condition says a null value matches only the empty entry of a null value. If the first blank row holds null and a later one holds an empty string, both read as empty, so the second is dropped as a duplicate. Filtering on the blank entry then hides the row with the empty string.

The second weakness is order. Items are appended as the walk meets them, depth-first, so a column with 10, then 2, then 7 offers 10, 2, 7. In a deep tree that order means little to someone scanning the list for a value. Once the values have to be gathered before any item is created, sorting them costs one small step, so I take both together.

The cause of the first problem is that deduplication and item creation happen in the same moment. An item is created on the first sighting of a text, when the other values sharing it are still unknown. So I split the work into two phases: first collect, for each display text, all distinct values seen with it, then create the items from the finished groups. The condition takes a collection of values and matches when the cell's value equals any of them.

An alternative is to let the condition hold the text and compare each cell's display text with it. That is shorter, but it runs the editor's text lookup for every cell the grid evaluates, and that lookup is an instance method of the editor, so the condition would need a reference back to it. Comparing values keeps the condition self-contained and keeps the existing notion of equality. It also means the values are a snapshot, just as the single value is today: a cell later changed to a value not seen when the list was filled is not matched.

I also decide against offering two entries with the same text, one per value. That would make every row reachable, but the user would face two identical lines with no way to tell them apart.

The grouping uses a dictionary with the invariant culture comparer, which follows the same comparison rule as the present check, and the text of the first row still names the entry. One detail of the present check deserves care: it looks at the whole list, including the items the grid supplied itself, so a value whose text equals a built-in one gets no line of its own. I keep that, by filtering the groups against the list before anything is appended. The built-in items are not touched or reordered; only the new ones are sorted, behind them.

For the order I want one rule that holds across mixed columns, since the mixed column is the very case that motivates the change. Comparing raw values directly would fail there, because an integer refuses to compare itself with a string. Instead each group carries an optional number: the value itself for numeric types, the ticks for a DateTime or a TimeSpan. The blank group comes first, groups with a number follow in ascending order, and the rest are sorted by text in the current culture. Text also settles ties between equal numbers, which matters for very large integers or times a few ticks apart that collapse to the same double.

An enum value reports the type code of its underlying type, so it sorts by its number. The same goes for a property whose named choices are backed by integers. I think that is the better result: choices such as low, medium and high with codes 1, 2 and 3 appear in that order rather than alphabetically. Types beyond these, DateTimeOffset for instance, fall back to their text. Strings that merely look like numbers are also sorted as text, unless their group contains a real number too.

Take a column whose rows hold, in walk order, 10, null, 2, "2" and an empty string. Today the appended entries are "10" matching 10, the blank matching null, and "2" matching the integer 2; the last two rows cannot be reached through any of them. With the new lines the entries are the blank matching null and the empty string, then "2" matching both the integer and the string, then "10". All five rows are reachable, and the list reads in order.

A less obvious effect concerns values that are objects without an Equals of their own but with the same text. Today picking their entry leaves just the rows holding that first instance. Under the new rule every row showing that text stays, which is what the entry promises. The group then holds one reference per instance and the match scans them one after another; for ordinary columns a group has one or two values, so I do not add a hash set, which would also make matching depend on GetHashCode.

The tree walk keeps its shape. It still descends into children when the parent lacks the field, and a null or empty child list still ends the descent. The condition's clone goes on sharing its reference data, which is safe because nobody changes the collection once the items exist. The comments that describe the single-value match have to follow, and the one on Equals needs correcting anyway: the static method asks its first argument, the cell's value, not the reference value. Other parts of the program refer to TableItemEditor only by its type, so nothing there is affected.

A test should pin the grouping first: rows with 1 and "1" give one entry, and its condition accepts descriptors with either value and rejects one holding 2. Null and an empty string deserve the same check. For order, 10, 2, "b", null and "a" should come out as blank, 2, 10, a, b behind untouched built-in items. Two more cases are worth having: a text equal to a built-in one is still left out, and a value found only in a nested row still reaches the list.

@@ -2,10 +2,10 @@
  * Edits a table-valued property in a tree grid. Load wraps the first selected object's ITableData
  * in a TableViewModel and makes it the DataContext, and Close disposes that view model. The filter
  * drop-down of a column is built in two steps. The Populating event records how many built-in
- * entries the grid supplied. The Populated event then trims every entry after those and appends
- * one entry per distinct display text found in that field across the whole row tree. A wheel
- * handler sends mouse-wheel input to the grid's own scroll viewer while its vertical scroll bar is
- * visible.
+ * entries the grid supplied. The Populated event then trims every entry after those and appends,
+ * in sorted order, one entry per distinct display text found in that field across the whole row
+ * tree. Such an entry matches every value shown with its text. A wheel handler sends mouse-wheel
+ * input to the grid's own scroll viewer while its vertical scroll bar is visible.
  */
 using Infragistics.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
@@ -71,10 +71,9 @@
       #region Methods
       #region Private
       /// <summary>
-      /// Walks the rows depth-first and appends an entry for every row holding the field. Entries
-      /// are deduplicated by display text with invariant comparison, so the first row wins. For
-      /// example, values 1 and "1" both display "1" and yield a single entry whose condition
-      /// matches only the value 1.
+      /// Appends one sorted entry per distinct display text found in the field across the row tree.
+      /// For example, values 1 and "1" both display "1" and yield a single entry whose condition
+      /// matches both. A text the list already holds, such as a built-in one, is left out.
       /// </summary>
       private void AddDropDownItemsForSpecificField(ICollection<TableRowViewModel> tableRowViewModels,
                                                     string fieldName,
@@ -85,24 +84,50 @@
              fieldName == null ||
              filterDropDownItems == null)
             return;
+         var entries = new Dictionary<string, DropDownEntry>(StringComparer.InvariantCulture);
+         CollectDropDownEntries(tableRowViewModels, fieldName, entries);
+         // The list is checked before anything is appended, so only the entries it came with count.
+         var newEntries = entries.Values
+                                 .Where(entry => !filterDropDownItems.Any(x => x.DisplayText.Equals(entry.DisplayText,
+                                                                                                    StringComparison.InvariantCulture)))
+                                 .ToList();
+         foreach (var entry in SortDropDownEntries(newEntries))
+         {
+            filterDropDownItems.Add(new FilterDropDownItem(new FilterCondition(entry.Values),
+                                                           entry.DisplayText));
+         }
+      }
+
+      /// <summary>
+      /// Walks the rows depth-first and groups the values of the field by display text. The keys
+      /// of the dictionary are the display texts.
+      /// </summary>
+      private void CollectDropDownEntries(ICollection<TableRowViewModel> tableRowViewModels,
+                                          string fieldName,
+                                          IDictionary<string, DropDownEntry> entries)
+      {
+         if (tableRowViewModels == null ||
+             tableRowViewModels.Count == 0)
+            return;
          foreach (var tableRowViewModel in tableRowViewModels)
          {
             if (tableRowViewModel.TableFieldsDictionary.ContainsKey(fieldName))
             {
                var propertyDescriptor = tableRowViewModel.TableFieldsDictionary[fieldName];
                var displayText = GetPropertyValueAsString(propertyDescriptor);
-               if (!filterDropDownItems.Any(x => x.DisplayText.Equals(displayText,
-                                                                      StringComparison.InvariantCulture)))
+               var value = propertyDescriptor.Value;
+               if (!entries.TryGetValue(displayText, out var entry))
                {
-                  filterDropDownItems.Add(new FilterDropDownItem(new FilterCondition(propertyDescriptor.Value),
-                                                                 displayText));
+                  entry = new DropDownEntry(displayText);
+                  entries.Add(displayText, entry);
                }
+               entry.AddValue(value);
             }
             // Recursion runs even when the parent lacks the field. A null or empty child list
             // stops it at the guard above.
-            AddDropDownItemsForSpecificField(tableRowViewModel.TableRowViewModels,
-                                             fieldName,
-                                             filterDropDownItems);
+            CollectDropDownEntries(tableRowViewModel.TableRowViewModels,
+                                   fieldName,
+                                   entries);
          }
       }
 
@@ -135,6 +160,34 @@
          return null;
       }
 
+      /// <summary>
+      /// Returns the number an entry is ordered by, or null when the value is neither a number nor
+      /// a date or duration. An enum value counts as its underlying number.
+      /// </summary>
+      private static double? GetSortNumber(object value)
+      {
+         if (value is DateTime dateTime)
+            return dateTime.Ticks;
+         if (value is TimeSpan timeSpan)
+            return timeSpan.Ticks;
+         // The type codes from SByte to Decimal are exactly the numeric ones.
+         var typeCode = Type.GetTypeCode(value?.GetType());
+         return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal
+                   ? Convert.ToDouble(value)
+                   : (double?)null;
+      }
+
+      /// <summary>
+      /// Puts the blank entry first, then the entries with a sort number in ascending order, then
+      /// all others by display text. For example, "a", 10 and 2 come out as 2, 10, "a".
+      /// </summary>
+      private static IEnumerable<DropDownEntry> SortDropDownEntries(IEnumerable<DropDownEntry> entries)
+      {
+         return entries.OrderBy(x => x.DisplayText.Length == 0 ? 0 : x.SortNumber.HasValue ? 1 : 2)
+                       .ThenBy(x => x.SortNumber)
+                       .ThenBy(x => x.DisplayText, StringComparer.CurrentCulture);
+      }
+
       private void OnRecordFilterDropDownPopulated(object sender,
                                                    RecordFilterDropDownPopulatedEventArgs e)
       {
@@ -188,33 +241,63 @@
       #endregion
       #region Inner Classes
       /// <summary>
-      /// Matches a cell that holds an IPropertyDescriptor whose Value equals the chosen value; a
-      /// null Value matches only the (empty) entry of a null value.
+      /// Gathers the distinct values that share one display text.
+      /// </summary>
+      private class DropDownEntry
+      {
+         private readonly List<object> values = new List<object>();
+
+         public DropDownEntry(string displayText)
+         {
+            DisplayText = displayText;
+         }
+
+         public string DisplayText { get; }
+
+         /// <summary>
+         /// Taken from the first value that has one, or null when none has.
+         /// </summary>
+         public double? SortNumber { get; private set; }
+
+         public IReadOnlyCollection<object> Values => values;
+
+         public void AddValue(object value)
+         {
+            if (values.Contains(value))
+               return;
+            values.Add(value);
+            SortNumber = SortNumber ?? GetSortNumber(value);
+         }
+      }
+
+      /// <summary>
+      /// Matches a cell that holds an IPropertyDescriptor whose Value equals any of the chosen
+      /// values; a null Value matches only when null is one of them.
       /// </summary>
       private class FilterCondition : ICondition
          {
             /// <summary>
-            /// The descriptor value taken from the row that produced the drop-down entry.
+            /// The descriptor values of all rows that share the drop-down entry's display text.
             /// </summary>
-            private readonly object refValue;
-
-            public FilterCondition(object refValue)
+            private readonly IReadOnlyCollection<object> refValues;
+
+            public FilterCondition(IReadOnlyCollection<object> refValues)
             {
-               this.refValue = refValue;
+               this.refValues = refValues;
             }
 
             /// <summary>
-            /// The copy shares the same reference value.
+            /// The copy shares the same reference values.
             /// </summary>
-            public object Clone() => new FilterCondition(refValue);
+            public object Clone() => new FilterCondition(refValues);
 
             public bool IsMatch(object value,
                                 ConditionEvaluationContext context)
             {
                // The static Equals returns true when both values are null, and otherwise defers to
-               // the reference value's own Equals.
+               // the cell value's own Equals.
                return value is IPropertyDescriptor propertyDescriptor &&
-                      Equals(propertyDescriptor.Value, refValue);
+                      refValues.Any(refValue => Equals(propertyDescriptor.Value, refValue));
             }
          }
       #endregion
